The prescription view copes badly with orders that are missing or have incomplete header data. A blank order code still goes to the database. An order with no rows leaves the previous order's header on screen, and the page gives no sign that nothing was found. The print button still opens the print page for such an order. The edit button shows a raw exception dump. A customer with no name crashes the load. A missing birth date, or one whose birthday has not come yet this year, shows a wrong age.

The page should say clearly that nothing was found, block print and edit with a plain message, and show the header safely when fields are missing.

Today `LayDuLieu` always builds the `GetDonHang` call, even when `var_MaDonHang` is blank. It calls `.ToString()` directly on whatever `ExecuteDB.SelectSQLServer` returns and deserializes that text into `lstSource`. It binds `lstSource` to `clView` and returns early if the list is null or empty. The early return has a known consequence, and the comment above it says so: the grid empties, but the header labels keep the previous values. On a first load the header is simply never filled, and the page gives no hint of why. The page is opened with codes that do not exist, such as "KHONGCO", so this path is real. The page is also reloaded through `var_ReLoad` after the edit page saves, so a reload that finds no rows is real too.

The toolbar handlers follow the same weak path. `BtnIn_Clicked` only checks `var_MaDonHang != ""`. A null code passes that check, and so does a code that matched nothing, so the print page opens with nothing behind it. `BtnChinhSua_Clicked` indexes `lstSource[0]` without a check. When there are no rows, the `ArgumentOutOfRangeException` (or a `NullReferenceException`) falls into the catch, and the user sees `Loi: ` followed by a full stack trace. That is an unfriendly way to say "there is no order here".

Then there is the header itself once a row does exist. `lstSource[0].TenKH.ToUpper()` throws when the name is null, and the comment there admits it. Because the constructor calls `LayDuLieu` directly, a missing name makes constructing the page throw. The age is `DateTime.Now.Year - NgaySinh.Year`. That is one year too high for anyone whose birthday is still ahead this year. For an unset birth date, which deserializes to year 1, it shows an age of over two thousand.

The fix has one theme: the page must behave sensibly when the order, or part of its header, is missing. I start with the load. If `var_MaDonHang` is null or whitespace, no query runs and `lstSource` becomes an empty list. There is no point asking the server for an order with no code, and the empty-list path below handles the rest. When a code is present, the query string stays exactly as it is. It only moves inside an else branch.

The result of `SelectSQLServer` goes through `Convert.ToString(...) ?? ""`, so a null return no longer throws at the `.ToString()` call. I use `Convert.ToString` rather than `?.ToString()` because it compiles whatever the declared return type is, and the `?? ""` covers the string overload returning null. Blank text skips deserialization. A null from `DeserializeObject`, which covers the JSON text "null", is replaced by an empty list. From then on `lstSource` is never null after a load, and the field comment has to say so instead of "null or empty".

After binding, an empty list calls a new header-clearing method before returning. This method clears the QR grid and empties the customer, address, phone, diagnosis and doctor labels. It puts a fixed not-found message in the date label, so nothing from an earlier order remains and the user sees why the page is empty. The message is a private constant in Vietnamese. It matches the hard-coded toolbar texts "Chỉnh sửa" and "In toa thuốc", because there is no resource key for it that I know of and I do not want to invent one in the resource class. The same constant is the text of the toolbar alerts, so the wording stays in one place.

I considered popping an alert from `LayDuLieu` when nothing is found. I rejected it because `LayDuLieu` runs inside the constructor, and a modal dialog while the page is still being built is awkward. It would also fire on every reload. A label in the header is quieter and always visible. Alerts belong to the moment the user asks for something the page cannot give, which is pressing print or edit.

For print, the check becomes `string.IsNullOrWhiteSpace(var_MaDonHang)` or an empty or null `lstSource`. In that case it shows the not-found alert with `AppResources.Loi` as the title and returns. Otherwise it pushes `frm_InToaThuoc` exactly as before. This closes the null-code hole the old comment names. It is a deliberate change: a blank code used to do nothing silently and now explains itself, and a code with no rows no longer opens the print page.

For edit, a null or empty `lstSource` gets the same alert and returns before any of the `frm_RaToaThuoc` static fields are touched. That also matters, because setting `frm_RaToaThuoc.var_MaDonHang` and then throwing halfway used to leave the edit page's statics half overwritten. The existing catch stays for genuine failures. Its comment no longer claims that empty data ends up there, so I trim it.

In the header fill, the name becomes `(lstSource[0].TenKH ?? "").ToUpper()`, so a missing name shows as empty instead of aborting the load. The age moves into a small static `TinhTuoi(DateTime)`. It returns "" for `DateTime.MinValue` or a birth date after today. Otherwise it counts full years and subtracts one while this year's birthday is still ahead, using `homNay.AddYears(-tuoi)`. The old comment about age being only a year difference becomes false, so I replace it with one that describes the new behaviour. I leave the QR line alone. I do not know the declared type of `MaDonHang` well enough to add a string fallback there safely.

Two examples make the age change concrete. Take a birth date of 15/12/2000 and a current date of 10/01/2024. The old line prints 24. In the new method `tuoi` starts at 24, `homNay.AddYears(-24)` is 10/01/2000, the birth date is later than that, and the result is 23. For a row whose `NgaySinh` is unset, the old line prints 2024 minus 1, that is 2023. The new method sees `DateTime.MinValue` and prints nothing after the `Tuoi` label. A leap-day birth of 29/02/2000 on 28/02/2024 gives 23 and then 24 from 29/02. This is because 2024 is a leap year, so `AddYears(-24)` maps 29/02/2024 to 29/02/2000, which is the expected boundary.

For the page opened with "KHONGCO", the query still runs because the code is not blank. It returns no rows, so the grid is bound to an empty list. The date label now reads the not-found text, the other header labels are empty, print shows an alert instead of navigating, and edit shows the same alert instead of a stack trace. For a page built with the default empty code, no query runs at all, and the constructor comment that says the query searches for an empty code needs rewriting. For a normal order from the management list, everything is as before except the corrected age and the tolerance of a missing name.

`OnAppearing` does not need to change. It still nulls `ItemsSource` and calls `LayDuLieu`, and the header is now cleared inside `LayDuLieu` when a reload comes back empty. Tests should pin down several cases. A blank code gives no database call and an empty, non-null `lstSource`. An unknown code shows the not-found text and empty labels, and leaves no QR child. A reload after a successful load that returns nothing clears the previous customer name. Print and edit on an empty page show the alert and push nothing. A null `TenKH` loads without throwing. `TinhTuoi` should be checked for the day before and the day of a birthday, the leap-day case, `DateTime.MinValue`, and a future date.

@@ -31,18 +31,22 @@
         /// </summary>
         public static bool var_ReLoad = false;
         /// <summary>
-        /// The order's rows. It is null or empty when nothing is found, and every header value
-        /// comes from index 0.
+        /// The order's rows. After a load it is never null: it is empty when the code is blank or
+        /// nothing is found, and every header value comes from index 0 only when it has rows.
         /// </summary>
         List<DonHang_Model> lstSource;
+        /// <summary>
+        /// Shown in the header and in the toolbar alerts when the page has no order to show.
+        /// </summary>
+        const string ThongBaoKhongTimThay = "Không tìm thấy toa thuốc";
         public frm_XemToaThuoc(string pMaDonHang = "")
         {
             InitializeComponent();
             
             Title = eClinic.Droid.AppResources.XemToaThuoc;
 
-            // With the default "", the query searches for an empty code and the print button does
-            // nothing.
+            // With the default "" (or any blank code) no query runs, the header shows the
+            // not-found message and both toolbar buttons answer with an alert.
             var_MaDonHang = pMaDonHang;
             var_ReLoad = false;
             ToolbarItem BtnChinhSua = new ToolbarItem
@@ -66,11 +70,13 @@
         {
             try
             {
-                // An empty code skips navigation, but a null code passes this check.
-                if (var_MaDonHang != "")
-                {
-                    await Navigation.PushAsync(new frm_InToaThuoc(var_MaDonHang));
-                }
+                // A blank or null code, or an order that returned no rows, has nothing to print.
+                if (string.IsNullOrWhiteSpace(var_MaDonHang) || lstSource == null || lstSource.Count == 0)
+                {
+                    await UserDialogs.Instance.AlertAsync(ThongBaoKhongTimThay, eClinic.Droid.AppResources.Loi, "OK");
+                    return;
+                }
+                await Navigation.PushAsync(new frm_InToaThuoc(var_MaDonHang));
             }
             catch (Exception ex)
             {
@@ -81,9 +87,15 @@
         {
             try
             {
+                // Without rows there is no header to hand over, so say so before any of the edit
+                // page's static fields are overwritten.
+                if (lstSource == null || lstSource.Count == 0)
+                {
+                    await UserDialogs.Instance.AlertAsync(ThongBaoKhongTimThay, eClinic.Droid.AppResources.Loi, "OK");
+                    return;
+                }
                 // The edit page reads these static fields, so they must be set before it is
-                // constructed. If lstSource is null or empty, indexing throws and the catch below
-                // shows the alert instead.
+                // constructed.
                 frm_RaToaThuoc.var_MaDonHang = var_MaDonHang;
                 frm_RaToaThuoc.var_NgayDonHang = lstSource[0].NgayDonHang;
                 frm_RaToaThuoc.var_MaKH = lstSource[0].MaKH;
@@ -102,35 +114,79 @@
         void LayDuLieu()
         {
 
-            // Single quotes in the order code are doubled so the SQL literal stays intact; the
-            // unit code and the language are inserted as they are.
-            string sql = "EXECUTE GetDonHang @DieuKien=2, @MaDV='" + PublicValue.var_MaDonVi + "',  @MaDonHang='" + (var_MaDonHang ?? "").Replace("'", "''") + "',  @NgonNgu='" + PublicValue.var_NgonNgu + "' ";
-            string Json = ExecuteDB.SelectSQLServer(sql).ToString();
-
-            // If the JSON text is "null", lstSource becomes null and the check below returns
-            // early.
-            lstSource = JsonConvert.DeserializeObject<List<DonHang_Model>>(Json);
-
-            // Bound before the empty check, so an empty result clears the list but keeps the
-            // previous header labels.
+            if (string.IsNullOrWhiteSpace(var_MaDonHang))
+            {
+                // No code means no order, so the database is not asked at all.
+                lstSource = new List<DonHang_Model>();
+            }
+            else
+            {
+                // Single quotes in the order code are doubled so the SQL literal stays intact; the
+                // unit code and the language are inserted as they are.
+                string sql = "EXECUTE GetDonHang @DieuKien=2, @MaDV='" + PublicValue.var_MaDonVi + "',  @MaDonHang='" + (var_MaDonHang ?? "").Replace("'", "''") + "',  @NgonNgu='" + PublicValue.var_NgonNgu + "' ";
+                // A null result becomes "" instead of throwing here.
+                string Json = Convert.ToString(ExecuteDB.SelectSQLServer(sql)) ?? "";
+
+                // Blank text and the JSON text "null" both mean no rows, so lstSource falls back
+                // to an empty list instead of staying null.
+                lstSource = string.IsNullOrWhiteSpace(Json) ? null : JsonConvert.DeserializeObject<List<DonHang_Model>>(Json);
+                if (lstSource == null)
+                    lstSource = new List<DonHang_Model>();
+            }
+
             clView.ItemsSource = lstSource;
-            if (lstSource == null || lstSource.Count == 0)
+            if (lstSource.Count == 0)
+            {
+                // The header is emptied too, so a reload that finds nothing does not keep the
+                // previous order's details on screen.
+                XoaThongTinDonHang();
                 return;
+            }
 
             lblNgayDonHang.Text = eClinic.Droid.AppResources.Ngay + ": " + lstSource[0].NgayDonHang.ToString("dd/MM/yyyy HH:mm:ss");
 
             // Cleared first, so a reload replaces the QR code instead of adding a second one.
             grdQRCodeMaKH.Children.Clear();
             grdQRCodeMaKH.Children.Add(PublicFunction.TaoQRCode(lstSource[0].MaDonHang));
-            // Age is only the difference in years: someone born in December 2000 shows 24 in
-            // January 2024. A null TenKH throws here.
-            lblTenKH.Text = eClinic.Droid.AppResources.HoVaTen + ": " + lstSource[0].TenKH.ToUpper() + "     " + eClinic.Droid.AppResources.Tuoi + ": " + (System.DateTime.Now.Year - lstSource[0].NgaySinh.Year).ToString();
+            // A missing name shows as empty instead of throwing, and the age counts full years:
+            // someone born in December 2000 shows 23 in January 2024. An unset or future birth
+            // date shows no age.
+            lblTenKH.Text = eClinic.Droid.AppResources.HoVaTen + ": " + (lstSource[0].TenKH ?? "").ToUpper() + "     " + eClinic.Droid.AppResources.Tuoi + ": " + TinhTuoi(lstSource[0].NgaySinh);
             lblDiaChi.Text = eClinic.Droid.AppResources.DiaChi + ": " + lstSource[0].DiaChi;
             lblSoDienThoai.Text = eClinic.Droid.AppResources.SoDienThoai + ": " + lstSource[0].SoDienThoai;
             lblChanDoan.Text = eClinic.Droid.AppResources.ChanDoan + ": " + lstSource[0].ThongTinChanDoan;
             lblTenNV.Text = eClinic.Droid.AppResources.BacSiKeToa + ": " + lstSource[0].TenNV;
 
         }
+        /// <summary>
+        /// Empties the header when the code is blank or finds no rows, so nothing from an earlier
+        /// load stays on screen, and says that no prescription was found.
+        /// </summary>
+        void XoaThongTinDonHang()
+        {
+            lblNgayDonHang.Text = ThongBaoKhongTimThay;
+            grdQRCodeMaKH.Children.Clear();
+            lblTenKH.Text = "";
+            lblDiaChi.Text = "";
+            lblSoDienThoai.Text = "";
+            lblChanDoan.Text = "";
+            lblTenNV.Text = "";
+        }
+        /// <summary>
+        /// Full years between the birth date and today, one less while this year's birthday is
+        /// still ahead. An unset date or a date after today gives "" so no age is shown.
+        /// </summary>
+        static string TinhTuoi(DateTime ngaySinh)
+        {
+            DateTime homNay = DateTime.Today;
+            if (ngaySinh == DateTime.MinValue || ngaySinh.Date > homNay)
+                return "";
+
+            int tuoi = homNay.Year - ngaySinh.Year;
+            if (ngaySinh.Date > homNay.AddYears(-tuoi))
+                tuoi--;
+            return tuoi.ToString();
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
